The health display on the player's car can disagree with the car itself. A hit that costs more than one hp hides a single egg and leaves the others on show, a car starting with fewer hp than eggs shows too many, and one with more hp than eggs throws on its first hits. The health bar also outlives a car that is destroyed without dying, and appears over a car killed before its first frame. Eggs should never outnumber remaining hp, hits should not throw, and the bar should exist only while the car lives.

The car shows its health in two ways, a bar cloned from the fight UI and a set of eggs on the model. Both are meant to say the same thing as hp, and both can drift away from it. I treat this as one problem, because a player reading either display gets a wrong answer about how close the car is to dying, and the causes sit close together in the car's own start, hit, death and destroy steps.

The eggs go wrong because OnDecHp touches exactly one entry, the one at index hp, after the base handling has run. That is correct only if every hit costs exactly one hp and the car starts with as many hp as it has eggs. Nothing in the method ensures either. It treats the new hp as the name of the egg just lost, when it is really the count of eggs that should remain, and the two coincide only in the one-point case.

Take five eggs and hp 5, and a hit that costs three. The remaining hp is 2, so the present line hides eggs[2] and leaves eggs 0, 1, 3 and 4 visible, which is four eggs for two hp. A following one-point hit hides eggs[1] and still leaves three eggs for one hp. Under the new rule the first hit hides indices 2, 3 and 4, leaving two, and the second leaves only eggs[0]. The picture then matches hp after each hit, however large the hit is.

The other mismatch is between the starting hp and the number of eggs. With hp 6 and five eggs, a one-point hit leaves hp 5, and reading eggs[5] is out of range, so the hit throws. Under the new rule indices 0 to 4 are all below 5, nothing is hidden and nothing throws; the first egg goes when hp reaches 4. With hp 3 and five eggs, today all five stand there at the start and a one-point hit removes the middle one, leaving four. Hiding the surplus at the start gives three, then two.

So the rule I want is simply that every egg whose index is hp or higher is hidden. I put it in one helper and call it from both the start and the hit. I considered remembering the previous hp and hiding the range between the old and new values, but that needs extra state, does nothing for a car that starts with surplus eggs, and still has to be clipped against the length. Stating the rule in terms of the current hp needs no memory and can be repeated harmlessly.

The helper only hides; it never turns an egg on. Setting each egg active or inactive from the comparison would also bring eggs back if hp ever rose, but the present code never shows an egg, and I do not want to switch on something a prefab has deliberately left off. I walk the collection with foreach and a counter, so the loop never indexes past the end. An empty slot is skipped, because the check now also runs at the start, and a slot that today matters only when its turn comes should not stop the car from starting.

The bar has a different cause. CreateLife clones it through XTools.Clone without handing over the car, so it is an object of its own, and it is probably not parented to the car by the helper. MyOnDead removes it, but MyOnDestroy only calls the base. If a car is destroyed on some path that is not a death, such as a level being cleared, nobody removes the bar, and since it is MyUpdate that keeps it above the car, it stays frozen wherever it last was. Calling DestroyHp from MyOnDestroy closes that gap. After an ordinary death the reference is already cleared, so the second call finds nothing to do.

The opposite order also fails. MyStart creates the bar unconditionally, and a car can receive a lethal hit between being created and its first frame. MyOnDead then runs DestroyHp while there is no bar yet, and if the start step still comes afterwards, which it probably does while the dying object remains in the scene, a fresh bar appears over a dead car. With MyOnDestroy cleaning up, that bar would eventually go, but it would still be shown during the death, so the start step itself has to know.

For that I keep a small flag that MyOnDead sets right after the base call, and MyStart returns after the base setup when it is set. Testing hp against zero in MyStart would be shorter, but it assumes that every death leaves hp at zero, and a kill that bypasses hp would slip through. The flag records the event that matters. Returning early also skips the egg step, so a dead car keeps its eggs as they are, just as the hit rule covers only non-lethal hits and leaves the last egg alone at death.

I deliberately leave the game registration out of the destroy step. MyOnDead calls RemoveCarObject, and doing the same whenever a car is destroyed might set off whatever the game does when a car is lost, for instance while a level is merely being torn down. That is a separate question from the health display. XMapMgr creates the base car through Create, and that method's parameters and result are untouched, so the way cars are made does not change.

One assumption needs checking: hp has to hold its starting value by the time base.MyStart returns, because the surplus eggs are hidden right after it. It is probably set during creation or in that base step. If some caller gives the car more hp only later, the eggs hidden at the start would stay hidden, so it is worth confirming with the base class before relying on it.

Tests should pin down the eggs by count and by index: a three-point hit from hp 5 leaves only indices 0 and 1 visible, a car with hp 6 and five eggs survives a one-point hit with all five showing, and a car with hp 3 starts with three. A one-point hit with matching numbers should hide the same egg as today. For the bar, one test destroys a living car and expects no CarHp left in the scene once destruction has taken effect, and another kills a car before its first frame and expects that none ever appears.

@@ -1,8 +1,10 @@
 /*
- * Good-side car with its own AI component and a CarHp bar. Create adds XCarObjectAI and turns the
- * rotate child, MyStart adds the bar after the base setup, and MyUpdate keeps the bar 1.25 units
- * above the car. On death the car unregisters from the game and its bar and AI are removed. The
- * camera then shakes, the model explodes and the wreck child is left in the scene.
+ * Good-side car with its own AI component, a CarHp bar and eggs that stand for its hp. Create adds
+ * XCarObjectAI and turns the rotate child. MyStart adds the bar after the base setup and hides the
+ * eggs the car has no hp for, unless the car has already died. MyUpdate keeps the bar 1.25 units
+ * above the car, and each non-lethal hit hides the eggs lost with it. On death the car unregisters
+ * from the game and its bar and AI are removed. The camera then shakes, the model explodes and the
+ * wreck child is left in the scene. A car destroyed without dying takes its bar with it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 
     CarHp hpbar;
+
+    // Set by MyOnDead. A car can be killed between Create and its first frame, and MyStart may
+    // still run after that; it must not add a bar to a dead car.
+    bool lifeEnded = false;
 
     public static XCarObject Create(string sid, float x, float z, float angle)
     {
@@ -40,7 +46,12 @@
     protected override void MyStart()
     {
         base.MyStart();
+        if (lifeEnded)
+        {
+            return;
+        }
         CreateLife();
+        HideLostEggs();
     }
     protected override void MyUpdate()
     {
@@ -51,11 +62,15 @@
     protected override void MyOnDestroy()
     {
         base.MyOnDestroy();
+        // The bar is an object of its own and does not go away with the car. After a normal death
+        // it has been removed already and this does nothing.
+        DestroyHp();
     }
 
     protected override void MyOnDead()
     {
         base.MyOnDead();
+        lifeEnded = true;
 
         DestroyHp();
         XGame.instance?.RemoveCarObject(this);
@@ -83,6 +98,10 @@
         GameObject hpObj = XTools.Clone("XUIs/fight/carHp");
         hpbar = hpObj.GetComponent<CarHp>();
     }
+    /// <summary>
+    /// Removes the bar if there is one. Runs on death and again when the car is destroyed, so that
+    /// a car that goes away without dying leaves no bar behind.
+    /// </summary>
     void DestroyHp()
     {
         if (hpbar)
@@ -102,12 +121,30 @@
     }
 
     /// <summary>
-    /// After each non-lethal hit, the entry of mn.eggs at the remaining hp is hidden; for example,
-    /// hp 2 hides eggs[2].
+    /// After each non-lethal hit, all eggs the car no longer has hp for are hidden; for example,
+    /// going from hp 5 to hp 2 hides eggs[2], eggs[3] and eggs[4].
     /// </summary>
     protected override void OnDecHp(XBaseObject fromObj)
     {
         base.OnDecHp(fromObj);
-        mn.eggs[hp].SetActive(false);
+        HideLostEggs();
+    }
+
+    /// <summary>
+    /// Hides every entry of mn.eggs whose index is hp or higher, so that no more eggs are shown
+    /// than the car has hp. With more hp than eggs nothing is hidden. Eggs are never shown again
+    /// here, and empty slots are skipped.
+    /// </summary>
+    void HideLostEggs()
+    {
+        int index = 0;
+        foreach (var egg in mn.eggs)
+        {
+            if (index >= hp && egg != null)
+            {
+                egg.SetActive(false);
+            }
+            index++;
+        }
     }
 }
